Anyone showing a player weapon's state, such as a HUD gauge, a button tint or an AI that picks which ship to fire, has to piece it together from several members of the weapon and its craft: whether the craft is dead or hit by an EMP, whether a salvo is under way, how many rounds are loaded and how far the reload has got. Each such place is likely to combine these in a slightly different order. The model should offer one agreed reading of whether a weapon is ready, firing, reloading, empty, disabled or destroyed, and how full it is. It should also say whether a craft has any weapon ready to fire.

This file holds only the interfaces the model exposes to the view and the tests. For a player weapon, `IPlayerWeapon` offers `NumRounds`, `TotalRounds`, `NormalizedReloadTime` (1 just after firing, 0 when full), `IsFiring` for a salvo or defence burst, and `Parent`. Through the parent, `IPlayerCraft` offers `IsDead` and `Disabled`, which is set for a short while after an EMP hit. The only way to ask "can this fire?" today is `CanFire(position)` or `FireAtPosition(position)`. Both need a point to aim at and return a `FireAtPositionResult`. The tests compare that result against `FireAtPositionResult.Ok`.

That leaves a gap. A display needs to know the weapon's state before the player picks a point, and range does not come into it. Every caller that wants this has to combine five or six members on its own. The order of those checks matters. A dead craft whose weapon still reports rounds, or a disabled craft in the middle of a salvo, gives a different answer depending on which check comes first. Nothing in the model settles that order, so the view and any later AI code will probably disagree.

I don't want to add members to the interfaces. `Enemy`, the player craft classes and `PlayerProjectile` implement them elsewhere, and every new interface member would force those classes to change too. Default interface implementations would avoid that, but they need a newer language version than this code visibly relies on. The right tool is extension methods in a static class in the same namespace. Every caller that already uses `BattleGroupModel` picks them up with no new import. The methods read only members already declared on the interfaces, so they work for any implementation and change no state.

The first piece is an enum of the weapon's states: Ready, Firing, Reloading, Empty, Disabled and Destroyed. `GetReadiness` checks them in a fixed order, from the most overriding cause to the least. A dead parent comes first, because nothing about a dead craft's weapon matters. `Disabled` comes next, because the EMP stops firing whatever the magazine holds. Then comes `IsFiring`, since a salvo already under way is neither idle-ready nor reloading. After that, any loaded round means Ready. With no rounds, a positive `NormalizedReloadTime` means a round is on its way (Reloading). Zero rounds with a zero reload time is Empty.

I considered reusing `FireAtPositionResult` instead of a new enum, since it already carries reasons for not firing. But its values are tied to a particular target point. It probably includes range failures that make no sense without one, and a reading with no point would have to invent a dummy position. A separate enum keeps the two questions apart. The doc on `GetReadiness` says plainly that `CanFire` still decides whether a given point can be hit.

The second piece is `GetAmmoFraction`, the share of a full load the weapon holds, from 0 to 1. The round in reload is counted by how far along it is. Since `NormalizedReloadTime` is the share still to go, the partial round adds `1 - NormalizedReloadTime`, but only while that time is above zero. If I added it unconditionally, a weapon that is empty and not reloading would read as holding a whole round, which contradicts the Empty state. When `NumRounds` is already at `TotalRounds` the answer is exactly 1. A `TotalRounds` of zero or less returns 0 rather than dividing by zero. The result is clamped to [0, 1] in case an implementation reports a reload time slightly outside its documented range. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

Two examples. Take a weapon with `TotalRounds` 4, `NumRounds` 2 and `NormalizedReloadTime` 0.25. Today a caller has to do this sum itself. With the new lines the fraction is (2 + 0.75) / 4 = 0.6875, and the readiness is Ready because a round is loaded. Just after the last shot, with `NumRounds` 0 and `NormalizedReloadTime` 1, the fraction is (0 + 0) / 4 = 0 and the readiness is Reloading. If the same weapon's craft has `Disabled` set, the readiness is Disabled whatever the rounds say.

I also add `IsFullyLoaded`, a simple `NumRounds >= TotalRounds` test. It matches the "0 when full" end of the reload doc, and a HUD would probably use it to hide the gauge.

For craft-level questions, `HasWeaponReady` on `IPlayerCraft` is true when either weapon reads Ready. I check each weapon for null there. A secondary or NPC ship probably may carry only one weapon, and a helper asked about "any weapon" should not throw for a missing second one. `GetReadiness` itself does not guard `Parent`, because a weapon without a craft is not a state the interface describes.

The existing doc comments should point readers at the new readings. `Disabled` on the craft gains a note that its weapons then read Disabled. `NumRounds` and `TotalRounds` get short summaries, since the fraction depends on their meaning. `NormalizedReloadTime` and `IsFiring` get cross-references to the methods that interpret them. I leave the other docs alone, and `CanFire` and `FireAtPosition` keep their behaviour. Nothing that a caller uses today changes: `weapon.FireAtPosition(...)` in the view and `gun.CanFire(...) == FireAtPositionResult.Ok` in the tests compile and behave exactly as before.

One risk is a name clash. A type called `WeaponReadiness` or `PlayerWeaponStatus` might already exist in the namespace. It probably does not, given the names used around this file, but a build will confirm it. The methods read only getters, so calling them from a view every frame has no side effects on the world.

Tests should pin down the order of precedence: a dead craft with loaded rounds reads Destroyed, and a disabled craft mid-salvo reads Disabled. They should also check that zero rounds with a positive reload time reads Reloading, and with zero reload time reads Empty. For the fraction, cover the 0.6875 case above, a full weapon reading exactly 1, an empty idle weapon reading 0, and a zero `TotalRounds` returning 0. `HasWeaponReady` needs a case where `Weapon2` is null and `Weapon1` is Ready, which should read true.

@@ -103,7 +103,7 @@
 		int HitPoints { get; }
 		bool IsDead { get; }
 		/// <summary>
-		/// Hit by an EMP a short while ago: its weapons cannot fire.
+		/// Hit by an EMP a short while ago: its weapons cannot fire, and read <see cref="WeaponReadiness.Disabled"/>.
 		/// </summary>
 		bool Disabled { get; }
 		bool Ability1Unlocked { get; }
@@ -125,14 +125,22 @@
 		WeaponData WeaponData { get; }
 		Vector2 Position { get; }
 		Vector2 Forward { get; }
+		/// <summary>
+		/// Rounds loaded now.
+		/// </summary>
 		int NumRounds { get; }
+		/// <summary>
+		/// Rounds it holds when fully loaded.
+		/// </summary>
 		int TotalRounds { get; }
 		/// <summary>
 		/// Share of the round's reload still to go: 1 just after firing, 0 when full.
+		/// See <see cref="PlayerWeaponStatus.GetAmmoFraction"/> for the load as one share.
 		/// </summary>
 		float NormalizedReloadTime { get; }
 		/// <summary>
 		/// A salvo or a defence burst is under way.
+		/// See <see cref="PlayerWeaponStatus.GetReadiness"/> for the weapon's state as a whole.
 		/// </summary>
 		bool IsFiring { get; }
 		/// <summary>
@@ -173,4 +181,75 @@
 		void AddOnAircraftAbouttoFire(Action<IPlayerProjectile, IEnemy> listener);
 		void RemoveAircraftAbouttoFire(Action<IPlayerProjectile, IEnemy> listener);
 	}
+
+	/// <summary>
+	/// What a player weapon can do right now, wherever it might aim.
+	/// </summary>
+	public enum WeaponReadiness
+	{
+		/// <summary>Has a round loaded and nothing stops it firing.</summary>
+		Ready,
+		/// <summary>A salvo or a defence burst is under way.</summary>
+		Firing,
+		/// <summary>Out of rounds, with the next one on its way.</summary>
+		Reloading,
+		/// <summary>Out of rounds, with none being reloaded.</summary>
+		Empty,
+		/// <summary>Its craft was hit by an EMP a short while ago.</summary>
+		Disabled,
+		/// <summary>Its craft is dead.</summary>
+		Destroyed
+	}
+
+	/// <summary>
+	/// Readings of a weapon's state, taken from its members without changing it.
+	/// </summary>
+	public static class PlayerWeaponStatus
+	{
+		/// <summary>
+		/// Where the weapon stands now. Says nothing of range: CanFire still decides whether a given point can be hit.
+		/// </summary>
+		public static WeaponReadiness GetReadiness(this IPlayerWeapon weapon)
+		{
+			IPlayerCraft parent = weapon.Parent;
+			if (parent.IsDead) return WeaponReadiness.Destroyed;
+			if (parent.Disabled) return WeaponReadiness.Disabled;
+			if (weapon.IsFiring) return WeaponReadiness.Firing;
+			if (weapon.NumRounds > 0) return WeaponReadiness.Ready;
+			if (weapon.NormalizedReloadTime > 0f) return WeaponReadiness.Reloading;
+			return WeaponReadiness.Empty;
+		}
+
+		/// <summary>
+		/// Share of a full load it holds, 0 to 1, counting the round being reloaded by how far along it is.
+		/// </summary>
+		public static float GetAmmoFraction(this IPlayerWeapon weapon)
+		{
+			int total = weapon.TotalRounds;
+			if (total <= 0) return 0f;
+			if (weapon.NumRounds >= total) return 1f;
+			float loaded = weapon.NumRounds;
+			float reload = weapon.NormalizedReloadTime;
+			if (reload > 0f) loaded += 1f - reload;
+			return Math.Max(0f, Math.Min(1f, loaded / total));
+		}
+
+		public static bool IsFullyLoaded(this IPlayerWeapon weapon)
+		{
+			return weapon.NumRounds >= weapon.TotalRounds;
+		}
+
+		/// <summary>
+		/// Either of the craft's weapons is Ready; a missing weapon counts as not ready.
+		/// </summary>
+		public static bool HasWeaponReady(this IPlayerCraft craft)
+		{
+			return IsReady(craft.Weapon1) || IsReady(craft.Weapon2);
+		}
+
+		static bool IsReady(IPlayerWeapon weapon)
+		{
+			return weapon != null && weapon.GetReadiness() == WeaponReadiness.Ready;
+		}
+	}
 }
